The Level Exit pop-up handler repeats the same close-down steps for Resume/Cancel and Restart: resume the game, destroy the pop-up and unload unused assets. Restart also picks its scene through a three-way if/else chain in which episodes 1 and 3 load the same scene in separate branches. This should be tidied so each step and each episode-to-scene rule is written once, with behaviour unchanged.

In `BtnOnClick`, the Resume/Cancel branch and the Restart branch both run the same three calls in the same order: `manager.GetComponent<PauseResume>().resumeGame()`, `Destroy (GameObject.FindWithTag ("LevelExit"))` and `Resources.UnloadUnusedAssets()`. Each copy has its own comments, which already differ slightly ("destroy the GameExit object" and "destroy the exit game object"). Restart then chooses a scene with an if/else-if chain on `UserPrefs.currentEpisode`. Episode 1 and episode 3 each call `Application.LoadLevelAsync("Cat Sim_01")` in their own branch, and any other value loads nothing. If the cat scene is renamed, two string literals have to change together. If the pop-up's teardown changes, two copies have to change together.

I will move the shared teardown into one private method that runs the three calls in their current order, and call it from both branches where the inline calls are now. Ordering stays safe. In Resume/Cancel the three calls still come before `ChangeState`. In Restart they still come after `ChangeState` and before `StopEverything` and `Variables.Reset`. The Home branch also uses these calls, but in a different order: Destroy runs before resume, and the asset unload runs after `StopEverything`. I leave Home alone, because routing it through the helper would reorder its calls. That is a behaviour change, not a refactor.

For the scene choice, I replace the chain with a switch that gives one scene name per group of episodes. Cases 1 and 3 share the "Cat Sim_01" label, and case 2 maps to "Dog Sim_Outdoor". The load happens only when a name was chosen. This keeps the current result for unknown episodes: an episode value of 4 or 0 matches none of the old branches and loads nothing, and under the switch `sceneName` stays null, so nothing is loaded either. `currentEpisode` is compared against integer literals today, so it is probably an integral type, and a switch with integer case labels works on it. I still need to confirm it is not a floating-point field, because a switch on a float would not compile.

Two worked examples. With episode 3 today, the first two conditions are false and the third branch loads "Cat Sim_01". Under the switch, case 3 falls into the shared label, sets "Cat Sim_01", and the same scene loads. With episode 2, both versions load "Dog Sim_Outdoor". Pressing Resume still resumes the game, destroys the pop-up, unloads assets and then sets GAMEPLAY, in that order.

The existing tests press `btn_Home` and `btn_Resume` through `BtnOnClick`. Home's code is untouched, and Resume runs the same calls as before. A useful extra test would press `btn_Restart` with `currentEpisode` set to 1, 2 and 3, and check that the LevelExit-tagged object is gone and that the expected scene is requested.

@@ -46,14 +46,8 @@
 		//if the player tapped on the resume and mainMenu
 		if (this.name.Equals ("btn_Resume") || this.name.Equals ("btn_Cancel")) {
 
-			//resume the main game
-			manager.GetComponent<PauseResume>().resumeGame();
-
-			//destroy the GameExit object 
-			Destroy (GameObject.FindWithTag ("LevelExit"));
-
-			//freeing up the unwanted resoucrces
-			Resources.UnloadUnusedAssets();
+			//resume the game, destroy the pop-up and free unused resources
+			CloseExitPopUp();
 
             //Playing Button click sound and Changing the Game State to playing
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
@@ -65,14 +59,8 @@
             //Playing Button click sound and Changing the Game State to playing
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
 
-			//resume the game
-			manager.GetComponent<PauseResume>().resumeGame();
-			
-			//destroy the exit game object
-			Destroy (GameObject.FindWithTag ("LevelExit"));
-			
-			//free the unused resources
-			Resources.UnloadUnusedAssets();
+			//resume the game, destroy the pop-up and free unused resources
+			CloseExitPopUp();
 
 			//stopping the manager which plays the game every second
 			manager.GetComponent<EventHandler>().StopEverything();
@@ -80,27 +68,21 @@
 			//reset the global variables
 			Variables.Reset();
 			
-			//if the player restarted the game from the first epsioe
-			if(UserPrefs.currentEpisode == 1){
-				
-				//loading the game scene
-				Application.LoadLevelAsync("Cat Sim_01");
-
-            }
-			
-			//if the player restatred the game from the second episode
-			else if(UserPrefs.currentEpisode == 2){
-				
-				//loading the game scene
-				Application.LoadLevelAsync ("Dog Sim_Outdoor");
+			//picking the scene of the episode the player restarted from; episodes 1 and 3 share the cat scene
+			string sceneName = null;
+			switch (UserPrefs.currentEpisode) {
+			case 1:
+			case 3:
+				sceneName = "Cat Sim_01";
+				break;
+			case 2:
+				sceneName = "Dog Sim_Outdoor";
+				break;
 			}
 
-			//of the player restarted the game from the third episode
-			else if(UserPrefs.currentEpisode == 3){
-
-                //loading the game scene
-                Application.LoadLevelAsync("Cat Sim_01");
-			}
+			//loading the game scene
+			if (sceneName != null)
+				Application.LoadLevelAsync(sceneName);
 		}
 
 		//if the player tapped on the mainmenu
@@ -131,4 +113,19 @@
             SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 		}
 	}
+
+	/// <summary>
+	/// Resumes the main game, destroys the Level Exit pop-up and frees unused resources
+	/// </summary>
+	private void CloseExitPopUp () {
+
+		//resume the main game
+		manager.GetComponent<PauseResume>().resumeGame();
+
+		//destroy the GameExit object
+		Destroy (GameObject.FindWithTag ("LevelExit"));
+
+		//freeing up the unwanted resources
+		Resources.UnloadUnusedAssets();
+	}
 }
